The condition resolver handles one stored result code per call. Anyone working through a set of stored codes has to loop, and each pass with a profile id reads the same device profile again, decrypts its API key again and builds another device, even when every code came from one machine. It should be possible to hand over a whole set of profile id and code pairs at once and get the conditions back in the same order, with each profile read at most once. Every pair must be classified exactly as a single call classifies it, and single calls must keep working unchanged.

Today ClassifyStoredCodeAsync does two jobs in one body. It works out which device applies to a profile id, then asks that device about one code. The first job is the expensive one: a select with WHERE id=@Id on the caller's connection and transaction, an Unprotect call when the row carries an encrypted key, and a Create call on the factory. The second is a single ClassifyStoredCode call. Because the two are fused, nobody can ask about a second code without paying for the first job again.

Take three pairs: ("p1", "05"), ("p1", "12") and (null, "05"). Looping over the present method runs the select twice for p1 and builds two devices from the same row, while the third pair goes straight to the injected default device. With a set-based call the same input needs one select and one Create for p1, both p1 codes go to that one device, and the third still goes to the default. The conditions should come out the same, in positions 0, 1 and 2.

The natural cut is between choosing the device and classifying. I move the choice into a private ResolveDeviceAsync that both public methods use, so the rule for blank ids, the query and the decryption exist once. The alternative is to have the set-based method simply await the single one in a loop, but that only hides the repeated reads. Copying the lookup into a second method would save the reads, yet leave two versions of the rules to drift apart.

I also consider fetching all profiles with one IN query. That would need each returned row matched back to its id, and it would be a second query shape to maintain next to the existing one. One read per distinct id is already bounded by the number of profiles involved, which is probably small compared with the number of codes, so I keep the existing select as it is.

A profile id that matches no row needs care. At present that case returns FiscalCondition.Failure directly and deliberately does not fall back to the default device. The shared lookup has to report it differently, so it returns null and both public methods turn null into Failure. In the set-based method I store the null in the dictionary as well: for ("gone", "05") and ("gone", "12") the present route selects twice and gives Failure twice, while the new one selects once and gives the same two results.

Blank codes keep their precedence. A pair such as ("p1", " ") yields Failure before any lookup, so a set made only of blank codes never touches the database. Null, empty and whitespace profile ids all mean the default device, and I fold them into one empty key, which the lookup already treats as having no profile. Ids are compared ordinally, so two spellings that differ in case are looked up separately, each as its own single call would be. An empty set returns an empty result.

The remembered devices live in a local dictionary and go away when the call ends. I do not want them on the resolver: it is registered as a singleton, and a device kept there could outlast a change to its profile row. An exception from the query, the decryption or the factory still propagates, which means one bad profile fails the whole set, much as it would stop a caller's own loop. The registration exposes the resolver through IFiscalConditionResolver, so code that holds only that interface will need a matching member there before it can use the new method; that is a separate step.

Tests should pin the order of results for a mixed set, one factory Create for repeated ids, Failure for an unknown id without consulting the default device, and no query for blank codes. A further case should compare the set-based result with single calls over the same pairs, since that equality is the promise being made.

@@ -2,7 +2,8 @@
  * Turns a stored fiscal result code into a FiscalCondition using the adapter of the device profile
  * that produced it. With a profile id, the profile row is read through the caller's connection and
  * transaction, its API key is decrypted when present, and the factory builds the device. Without
- * an id, the injected default adapter classifies the code.
+ * an id, the injected default adapter classifies the code. A set of codes can be classified in one
+ * call, which resolves each distinct profile id at most once.
  */
 using System.Data;
 using Dapper;
@@ -47,6 +48,46 @@
             return FiscalCondition.Failure;
         }
 
+        var device = await ResolveDeviceAsync(conn, tx, deviceProfileId, ct);
+        return device is null ? FiscalCondition.Failure : device.ClassifyStoredCode(code);
+    }
+
+    /// <summary>Birden çok saklanan kodu verilen sırayla sınıflandırır; her cihaz profili çağrı başına en fazla bir kez okunur.</summary>
+    public async Task<IReadOnlyList<FiscalCondition>> ClassifyStoredCodesAsync(
+        IDbConnection conn,
+        IDbTransaction? tx,
+        IReadOnlyList<(string? DeviceProfileId, string? Code)> storedCodes,
+        CancellationToken ct)
+    {
+        var conditions = new FiscalCondition[storedCodes.Count];
+        // Devices are kept for this call only; a null value marks an id that matches no profile.
+        var devices = new Dictionary<string, IFiscalDevice?>(StringComparer.Ordinal);
+        for (var i = 0; i < storedCodes.Count; i++)
+        {
+            var (deviceProfileId, code) = storedCodes[i];
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                conditions[i] = FiscalCondition.Failure;
+                continue;
+            }
+
+            // All blank ids share the empty key, which resolves to the default device.
+            var key = string.IsNullOrWhiteSpace(deviceProfileId) ? string.Empty : deviceProfileId;
+            if (!devices.TryGetValue(key, out var device))
+            {
+                device = await ResolveDeviceAsync(conn, tx, key, ct);
+                devices.Add(key, device);
+            }
+
+            conditions[i] = device is null ? FiscalCondition.Failure : device.ClassifyStoredCode(code);
+        }
+
+        return conditions;
+    }
+
+    private async Task<IFiscalDevice?> ResolveDeviceAsync(
+        IDbConnection conn, IDbTransaction? tx, string? deviceProfileId, CancellationToken ct)
+    {
         IFiscalDevice device = _legacyDevice;
         if (!string.IsNullOrWhiteSpace(deviceProfileId))
         {
@@ -56,15 +97,15 @@
                 new CommandDefinition(FiscalDeviceProfileSql.SelectSql(_dialect) + " WHERE id=@Id", new { Id = deviceProfileId }, tx, cancellationToken: ct));
             if (row is null)
             {
-                // An id that matches no profile also yields failure instead of falling back to the
-                // default device.
-                return FiscalCondition.Failure;
+                // An id that matches no profile yields no device, which both callers turn into
+                // failure instead of falling back to the default device.
+                return null;
             }
 
             var secret = row.ApiKeyEncrypted is null ? null : _secretProtector.Unprotect(row.ApiKeyEncrypted);
             device = _deviceFactory.Create(row, secret);
         }
 
-        return device.ClassifyStoredCode(code);
+        return device;
     }
 }
